The coin counter's count-up animation depends on the frame rate. The loop advances a fixed step every frame instead of following elapsed time, so the number races up on a fast machine and crawls on a slow one. It also speeds up as it goes and then sits on a stale value for a full `duration` before the real total appears.

I'd like an opt-in mode where `duration` means seconds. The number should climb at an even pace from the old total to the new one and show the exact total as soon as that time is up. Existing scenes should keep today's behaviour unless they turn the mode on.

When CoinSystem raises OnIncreaseAmount, the display starts CountTo. It reads the old coin value and the added amount, adds them into TargetScore, and then runs a for loop. The loop's timer starts at 0 and grows by 0.1f every frame until it passes duration. Each pass lerps score toward TargetScore by timer / duration, writes the result to the TextMesh, and yields one frame. After the loop it waits WaitForSeconds(duration) and then writes the exact TargetScore.

Two things make this awkward. First, the timer never looks at Time.deltaTime, so the length of the count-up is a number of frames rather than a span of time. The existing comment admits this: a duration of 2 gives about twenty frames. Second, each lerp starts from the score it has already moved, not from the original value. The progress fed to it also grows, so the count accelerates and usually stops short of the target. The trailing WaitForSeconds then leaves that short value on screen for a full duration before the real total appears.

For example, take an old total of 500, an increase of 100 and duration 1. The first frame shows 500, since progress is 0. The next shows 510, from Lerp(500, 600, 0.1). The one after shows 528, from Lerp(510, 600, 0.2). The loop ends after about ten frames whatever the frame rate, which is a sixth of a second at 60 fps and a third at 30 fps. Then the text holds a value below 600 for one second before 600 is written.

The obvious fix would be to rewrite the existing loop to use elapsed time. But that changes how every scene using this component looks today, including scenes that were tuned around the frame-stepped feel. The test scene, for instance, only adds a TextMesh and a CoinDisplay with defaults. So I am adding a public bool, countInSeconds, that defaults to false. With the default, CountTo falls through to the untouched for loop, WaitForSeconds and final write, so nothing a current scene sees changes.

When the flag is set, CountTo takes a separate branch after the debug line. It keeps the starting total in startScore and accumulates Time.deltaTime into elapsed. While elapsed is below duration, it writes (int)Mathf.Lerp(startScore, TargetScore, elapsed / duration) and yields a frame. Because it always lerps from the fixed start, the shown number rises linearly. With the same 500 plus 100 and duration 1, it shows 500 on the first frame, about 550 half a second in, and about 599 just before the second is up. The branch then writes 600 and ends with yield break. I drop the extra WaitForSeconds in this branch because the count itself has already taken duration seconds, so the exact total follows at once and the whole animation lasts about one second at any frame rate.

I am not bolting Time.deltaTime onto the for loop as a third variant. The loop's compounding lerp is the other half of the problem, and keeping the two modes fully apart keeps the default path byte-for-byte what it was. I considered Time.unscaledDeltaTime so the count runs while the game is paused. However, the default path's WaitForSeconds already follows scaled time, so using deltaTime keeps both modes consistent. With timeScale at 0 the count simply pauses and resumes, as the default mode's wait does.

There are a few edge cases. If duration is zero or negative, the while condition is false from the start. No division happens, and the exact total is written immediately, which is the sensible result for a zero-length animation. The default loop with duration 0 still divides 0 by 0 as it always has, and I am leaving that path alone. The int cast on the lerp truncates, so the last frame before the end can read one below the target. The final write covers that. When two increases arrive close together, each starts its own coroutine as before. In seconds mode they end in the order they started, so the later one's exact total is the one left showing, just as happens with equal-length runs today.

The comments need matching updates. The class header now mentions that the count-up can be timed in seconds. The comment on the frame-stepped timer is reworded to say it describes the default mode, since it would otherwise read as the only behaviour. The new field gets a short comment explaining what setting it means. Nothing in OnEnable, OnDisable, the decrease handler or Start changes.

A test should pin down several things. With countInSeconds left false, the display still writes the exact sum only after the frame loop plus the one-duration wait. With it set and duration 1, after an increase from 500 by 100, the text reads roughly 550 around half a second in and exactly 600 shortly after one second, with no further delay. With duration 0, the exact total appears on the first frame of the coroutine.

@@ -3,7 +3,8 @@
    * subscribing in OnEnable and unsubscribing in OnDisable. A decrease rewrites the total at once
    * and plays the CoinDrop particles and the CoinDropS sound, both found by name. An increase
    * starts CountTo, which animates from the old total toward old plus added and then writes the
-   * exact sum.
+   * exact sum. With countInSeconds set, the count-up runs evenly over duration seconds of game
+   * time instead of a fixed number of frames.
    */
   using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
     public float duration = 1;
 
+    // When set, the count-up is measured in game time: it moves evenly from the old total to the
+    // new one over duration seconds, whatever the frame rate, and writes the exact total as soon
+    // as that time is up. When clear, the frame-stepped count-up below is used unchanged.
+    public bool countInSeconds = false;
+
     IEnumerator CountTo()
     {
         // CoinSystem.IncreaseCoin sets both values just before it raises OnIncreaseAmount, so they
@@ -65,8 +71,26 @@
 
         Debug.Log("progress , score " + score + " : target " + target);
 
-        // The timer adds 0.1 per frame rather than elapsed time, so the count-up lasts a fixed
-        // number of frames; a duration of 2 gives about twenty frames.
+        if (countInSeconds)
+        {
+            // Lerps from the fixed starting total by the share of duration already spent, so the
+            // shown number rises at a steady rate. A duration of zero or less skips the loop.
+            int startScore = score;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                score = (int)Mathf.Lerp(startScore, TargetScore, elapsed / duration);
+                gameObject.GetComponent<TextMesh>().text = score.ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The count already took duration seconds, so the exact total follows at once.
+            gameObject.GetComponent<TextMesh>().text = TargetScore.ToString();
+            yield break;
+        }
+
+        // In the default mode the timer adds 0.1 per frame rather than elapsed time, so the count-up
+        // lasts a fixed number of frames; a duration of 2 gives about twenty frames.
         for (float timer = 0; timer <= duration; timer += 0.1f)
         {
             float progress = timer / duration;
